Filling the port master group details with no group fails with a bare null reference error that doesn't say what was missing. The failure should state that a group is required, and a group that cannot be read completely should leave the form untouched.

FillControls dereferences its argument in the very first assignment, so a null group surfaces as a NullReferenceException raised by `portMasterGroup.ID`. The comment there treats this as deliberate protection against a half-filled form, and for null it does work, but the exception names neither the argument nor what was expected. The add and edit views both pass a group into this method, so whoever reads such a failure has to work back from the stack trace to learn that the group was absent.

The same comment promises more than the body delivers. Reads and writes are interleaved: `txtID` and `txtPortName` are already changed by the time `Name` and `Description` are read. The entity getters are probably plain, so a failing read is unlikely, but the promise should not depend on that. I check for null up front and throw an ArgumentNullException with a short message, then read all four values into locals before the first editor is touched. Returning quietly on null, or blanking the editors, would hide the caller's mistake and could show an empty form as if it were a real record.

With null, the present code gives a NullReferenceException; the new code gives an ArgumentNullException whose ParamName is `portMasterGroup`, and no editor changes in either case. Take a group whose ID prints as 7 and whose port name is COM1, but whose `Name` getter throws. Today the form ends up with 7 and COM1 beside the previous name and description. Afterwards the getter's own exception still reaches the caller, and all four editors keep their earlier text.

A readable group fills the same editors with the same values in the same order. The exception type for null does change, so any handler that catches NullReferenceException around this call still has to be checked for. An editor that throws while its text is being set can still leave a partial fill, so the comment claims only what holds for reads. Tests should pin down the exception type and parameter name for null, and unchanged editors after a null group.

@@ -1,3 +1,4 @@
+using System;
 using Dratara.Racs.Domain.MainModule.Entities;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
@@ -33,14 +34,25 @@
         /// Fills the controls.
         /// </summary>
         /// <param name="portMasterGroup">The portMasterGroup.</param>
+        /// <exception cref="ArgumentNullException">The portMasterGroup is null.</exception>
         public void FillControls(PortMasterGroup portMasterGroup)
         {
-            // A null group throws here, before any editor changes, so the form is never left half
-            // filled.
-            txtID.Text = portMasterGroup.ID.ToString();
-            txtPortName.Text = portMasterGroup.PortName;
-            txtName.Text = portMasterGroup.Name;
-            txtDescription.Text = portMasterGroup.Description;
+            if (portMasterGroup == null)
+            {
+                throw new ArgumentNullException("portMasterGroup", "A port master group is required to fill the details.");
+            }
+
+            // Every value is read before the first editor changes, so a failed read leaves the
+            // form as it was.
+            string id = portMasterGroup.ID.ToString();
+            string portName = portMasterGroup.PortName;
+            string name = portMasterGroup.Name;
+            string description = portMasterGroup.Description;
+
+            txtID.Text = id;
+            txtPortName.Text = portName;
+            txtName.Text = name;
+            txtDescription.Text = description;
         }
 
         /// <summary>
